Loading a detector's sensitivity presets fails at the first zone whose sensitivity has no thresholds entry. Anyone fixing a broken presets file has to correct one value, reload, hit the next failure, and repeat. The message also says nothing about which zone lengths use the missing sensitivity, and it ends with a stray closing parenthesis. The validation should check every zone length first and then fail once. Its message should list each missing sensitivity in ascending order, together with the zone lengths that use it. That way one load attempt shows everything that needs fixing.

Today `Validate` loops from `ZoneSensitivityPresets.MinimalZoneNumber` to `MaximalZoneNumber` and asks the zone table for each zone's sensitivity. It then calls `m_thresholdPresets.GetThresholds` on that value only to see whether it throws `KeyNotFoundException`. The first failure becomes a `PresetValidationException` right away. The check itself is sound. The problem is how little it reports. The header comment says every instance covers zone lengths 1 to 30, so a file with several gaps needs as many load attempts as it has gaps. The format string `"[{0}] Missing thresholds for sensitivity: {1})"` also leaves an unmatched `)` in every message.

I want the loop to run to the end and collect what is missing before it throws. I key a `SortedDictionary<int, List<int>>` by sensitivity and store the zone numbers that use each one. Sorting by key gives a stable, readable order whatever order the zones point at the sensitivities in. Grouping by sensitivity rather than by zone also fits the fix. The author adds one row to the threshold table, and that row repairs every zone that uses it. Sensitivities are ints, since callers already write `int sensitivity = presets.ZoneSensitivities.GetZoneSensitivity(zoneLength)`.

The code suggests an easy alternative: keep the try/catch inline and push a message string into a list. That would still repeat the lookup for every zone sharing a missing value, and it would turn shared sensitivities into duplicate lines. Instead, once a sensitivity is known to be missing, later zones that use it are only appended to its list without another lookup. I move the try/catch into a small `HasThresholds` helper that returns a bool. `Validate` then reads as a plain collection loop, and the remark about discarding the lookup result stays next to the lookup.

Building the message belongs in its own helper, `FormatMissingSensitivities`. The prefix stays `[model]` and the wording stays "Missing thresholds for sensitivity", so anything that searches logs for that phrase still matches in the single-gap case. With more than one gap it says "sensitivities". Each entry has the form `value (zone n)` or `value (zones a, b)`, and entries are separated by `; ` so the zone commas don't run into each other. `string.Join` does the joining. Because the loop now uses generic collections by short name, I add `using System.Collections.Generic;`, and the catch can name `KeyNotFoundException` without the full namespace.

Here are two examples. Suppose a model's zones 12 and 13 both use sensitivity 40, and no threshold row exists for 40. Today the load fails with "[M] Missing thresholds for sensitivity: 40)". After the fix it fails with "[M] Missing thresholds for sensitivity: 40 (zones 12, 13)". Now suppose zone 20 also uses a missing 55. Today the message is the same as before, and 55 only shows up on the next load. After the fix it reads "[M] Missing thresholds for sensitivities: 40 (zones 12, 13); 55 (zone 20)".

Some things stay as they are. The exception type is still `PresetValidationException`, and `FromXml` still calls `Validate` before returning, so no unvalidated instance escapes. A fully consistent file still passes without any allocation beyond an empty dictionary. The observable difference is that a bad file now fails after the whole range has been checked rather than at the first gap, with a different message text. The collection that builds presets for all models probably just lets the exception propagate, so it should not care about the wording. That is worth checking if anything there compares messages.

On edge cases: a zone range where every zone uses the same missing sensitivity produces one entry with all zone numbers. Exceptions other than `KeyNotFoundException` from `GetThresholds` or `GetZoneSensitivity` still propagate unchanged, as they do today. The zone lists are filled in loop order, so the zone numbers inside each entry come out ascending too.

A test should cover a valid bundle that loads cleanly. It should also load a bundle with two distinct missing sensitivities, one of them shared by two zones, and assert the exact message. That pins down the ascending order, the singular and plural wording, the separators, and the absence of the old trailing parenthesis.

@@ -3,8 +3,10 @@
  * attribute, zone sensitivities from Zones, the limit factors, and thresholds from
  * SensitivityThresholds. The constructor is private, so FromXml is the only way to create one.
  * FromXml validates the bundle before returning it, so every instance it hands out has thresholds
- * for the sensitivity of each zone length from 1 to 30.
+ * for the sensitivity of each zone length from 1 to 30. When some are missing, the validation
+ * checks the whole zone range first and reports every missing sensitivity in one exception.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DetectorControlPanel.Model.Microwave.Presets
@@ -46,24 +48,59 @@
 
 		/// <summary>
 		/// Cross-checks the two tables. For each zone the zone's sensitivity must be a key in the
-		/// threshold table. A failed lookup becomes a PresetValidationException that names the
-		/// model and the sensitivity.
+		/// threshold table. All zones are checked first; if any lookup fails, one
+		/// PresetValidationException names the model and every missing sensitivity in ascending
+		/// order, each with the zone lengths that use it.
 		/// </summary>
 		private void Validate()
 		{
+			var missingSensitivities = new SortedDictionary<int, List<int>>();
 			for (int i = ZoneSensitivityPresets.MinimalZoneNumber; i <= ZoneSensitivityPresets.MaximalZoneNumber; i++)
 			{
 				var sensitivity = m_zoneSensitivityPresets.GetZoneSensitivity(i);
-				try
+				List<int> zones;
+				if (missingSensitivities.TryGetValue(sensitivity, out zones))
 				{
-					// The result is discarded, because only the lookup's success matters here.
-					m_thresholdPresets.GetThresholds(sensitivity);
+					// Already known to be missing, so only remember the zone that uses it.
+					zones.Add(i);
+					continue;
 				}
-				catch (System.Collections.Generic.KeyNotFoundException)
+				if (!HasThresholds(sensitivity))
 				{
-					throw new PresetValidationException(string.Format("[{0}] Missing thresholds for sensitivity: {1})", m_detectorModelName, sensitivity));
+					missingSensitivities.Add(sensitivity, new List<int> { i });
 				}
 			}
+
+			if (missingSensitivities.Count > 0)
+			{
+				throw new PresetValidationException(FormatMissingSensitivities(missingSensitivities));
+			}
+		}
+
+		private bool HasThresholds(int sensitivity)
+		{
+			try
+			{
+				// The result is discarded, because only the lookup's success matters here.
+				m_thresholdPresets.GetThresholds(sensitivity);
+				return true;
+			}
+			catch (KeyNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		private string FormatMissingSensitivities(SortedDictionary<int, List<int>> missingSensitivities)
+		{
+			var parts = new List<string>();
+			foreach (var entry in missingSensitivities)
+			{
+				parts.Add(string.Format("{0} ({1} {2})",
+					entry.Key, entry.Value.Count == 1 ? "zone" : "zones", string.Join(", ", entry.Value)));
+			}
+			return string.Format("[{0}] Missing thresholds for {1}: {2}",
+				m_detectorModelName, missingSensitivities.Count == 1 ? "sensitivity" : "sensitivities", string.Join("; ", parts));
 		}
 	}
 }
